A custom search field can only replace every search field of a SharePoint type. There is no way to say that a template is meant for one named field, although the ordinary custom field accepts a name when it is created. Even there, the name cannot be read back or changed afterwards.

Please let a custom search field be created for a single named field, with the name as the first argument, as for CustomField. Also expose the name as a readable and writable FieldName on both classes. An empty name must keep meaning all fields of the type, and existing constructor calls must behave as they do now.

Both classes are thin wrappers around an inner object held in a private member called field, and that inner object already carries a FieldName. The three-argument constructor of CustomSearchField sets it to string.Empty, next to the field type, the template name and the template. That assignment is the whole limitation: the slot for a name exists, but the wrapper always fills it with the value that means every field of the type.

CustomField is half a step ahead. The documentation of its longer constructor describes a fieldName parameter and says that an empty string replaces all fields of the type. Once the object exists, though, the name is out of reach: the wrapper offers FieldType and DataTemplateName as properties, with nothing for the name. An interface in the program returns IEnumerable<CustomField> from GetFieldTypes, so code that walks such a sequence can ask each item for its type and template but not whether it targets one field or all of them.

The practical cost is on the search side. Someone who wants a special picker for one Choice field called Status, and the standard look for every other Choice field, has to register a template for all Choice fields and then work out inside the template which field it is drawing. The name belongs in the registration, where the ordinary custom field already takes it.

I want the two classes to read the same, so the new CustomSearchField constructor takes fieldName, fieldType, templateName and template in that order. The alternative is to append an optional name to the existing three-argument constructor. That would put the name last in one class and first in the other, and with three strings in a row a swapped order compiles without complaint. It would also change the signature that already compiled callers bind to. A separate overload avoids both problems.

With the overload in place, the shorter constructor has nothing of its own left to do except say that the name is empty. I let it delegate to the longer one with string.Empty rather than keep two copies of the same four assignments. The longer one still chains to the parameterless constructor, so the inner object is created exactly once before anything is assigned, and the values are assigned in the same order as before: type, name, template name, template.

Two calls show the effect. Creating a CustomSearchField with "Choice", "PlainChoice" and a template stores the type "Choice" and an empty name today, and it stores exactly that through the delegating constructor. Creating one with "Status", "Choice", "StatusChoice" and a template does not compile today because no constructor takes four arguments. With the new overload it stores the name "Status", the type "Choice" and the template name "StatusChoice", and FieldName returns "Status".

FieldName itself is a plain pass-through on both classes, in the same one-line form as the neighbouring properties. I keep no second copy of the name in the wrapper, because the inner object is presumably what the rest of the library consumes, and two copies could drift apart. It also makes the name usable for code that builds the object with the parameterless constructor and then sets properties. I leave that constructor's starting value alone, since forcing an empty string there would alter what such callers hand on today. A null name is likewise handed on untouched, just as a null type or template name is.

Because the name becomes settable, the comment in the short CustomField constructor needs a small addition. It says that an empty name applies the template to every field of the type, which stays true at that moment, but a later assignment to FieldName can narrow it. The parameter text of the longer CustomField constructor gets a pointer to the property for the same reason. Neither of these touches behaviour.

Two things rest on the inner types and still have to be checked. FieldName there must be readable as well as writable; it probably is, given that FieldType and DataTemplateName beside it are read and written in the same way. And the search panel should honour a non-empty name when it picks a template. Since the inner search type has the slot at all, it probably does, but the wrapper can only pass the name along and cannot enforce the match.

Tests should pin down that the three-argument constructor of each class yields an empty FieldName, and that the four-argument search constructor puts each string in its own property, using four distinct values so that a swap would show. They should also set FieldName after construction on both classes and read it back, including setting "Status" and then returning to an empty string. A last check on a live search form with two Choice fields, only one of them named, would settle the matching question.

@@ -33,6 +33,7 @@
 		public CustomField(string fieldType, string templateName, DataTemplate template) : this()
 		{
 		    // An empty field name marks the template as applying to every field of this type.
+		    // Setting FieldName afterwards narrows it to a single field.
 		    field.FieldType = fieldType;
 		    field.FieldName = string.Empty;
 		    field.DataTemplateName = templateName;
@@ -44,7 +45,8 @@
         /// Creates a new instance of the RallaVik.DMF.Interop.CustomField class,
         /// </summary>
         /// <param name="fieldName">The name of the field to replace. If an empty string, all fields
-        /// of the type in FieldType will be replaced.</param>
+        /// of the type in FieldType will be replaced. The name can be read or changed later
+        /// through FieldName.</param>
         /// <param name="fieldType">The string representation of the SharePoint field type, 
         /// such as Text, Note, Choice.</param>
         /// <param name="templateName">The unique name of the template.</param>
@@ -65,6 +67,12 @@
 	    public string FieldType { get { return field.FieldType; } set { field.FieldType = value; } }
 
         /// <summary>
+        /// Gets or sets the name of the field to replace. If an empty string, 
+        /// all fields of the type in FieldType will be replaced.
+        /// </summary>
+        public string FieldName { get { return field.FieldName; } set { field.FieldName = value; } }
+
+        /// <summary>
         /// Gets or sets the unique name of the DataTemplate.
         /// </summary>
         public string DataTemplateName { get { return field.DataTemplateName; } set { field.DataTemplateName = value; } }
@@ -121,15 +129,33 @@
 
         /// <summary>
         /// Creates a new instance of the RallaVik.DMF.Interop.CustomSearchField class,
-        /// </summary>
-        /// <param name="fieldType">The string representation of the SharePoint field type, 
-        /// such as Text, Note, Choice.</param>
-        /// <param name="templateName">The unique name of the template.</param>
-        /// <param name="template">The DataTemplate to use.</param>
-        public CustomSearchField(string fieldType, string templateName, DataTemplate template) : this()
+        /// which replaces every search field of the given type.
+        /// </summary>
+        /// <param name="fieldType">The string representation of the SharePoint field type, 
+        /// such as Text, Note, Choice.</param>
+        /// <param name="templateName">The unique name of the template.</param>
+        /// <param name="template">The DataTemplate to use.</param>
+        public CustomSearchField(string fieldType, string templateName, DataTemplate template)
+            : this(string.Empty, fieldType, templateName, template)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a new instance of the RallaVik.DMF.Interop.CustomSearchField class,
+        /// which replaces a single search field or every search field of the given type.
+        /// </summary>
+        /// <param name="fieldName">The name of the field to replace. If an empty string, all fields
+        /// of the type in FieldType will be replaced. The name can be read or changed later
+        /// through FieldName.</param>
+        /// <param name="fieldType">The string representation of the SharePoint field type, 
+        /// such as Text, Note, Choice.</param>
+        /// <param name="templateName">The unique name of the template.</param>
+        /// <param name="template">The DataTemplate to use.</param>
+        public CustomSearchField(string fieldName, string fieldType, string templateName, DataTemplate template) : this()
         {
             field.FieldType = fieldType;
-            field.FieldName = string.Empty;
+            field.FieldName = fieldName;
             field.DataTemplateName = templateName;
             field.CustomDataTemplate = template;
         }
@@ -140,6 +166,12 @@
         /// Choice.
         /// </summary>
         public string FieldType { get { return field.FieldType; } set { field.FieldType = value; } }
+
+        /// <summary>
+        /// Gets or sets the name of the search field to replace. If an empty string, 
+        /// all search fields of the type in FieldType will be replaced.
+        /// </summary>
+        public string FieldName { get { return field.FieldName; } set { field.FieldName = value; } }
 
         /// <summary>
         /// Gets or sets the unique name of the DataTemplate.
